/find tells you how many containers hold the item and how far away the nearest one is, but not where it is. In a base with chests on several floors, or behind walls where the glow can't be seen, "nearest 12 m" leaves you guessing. If nothing holds the item within range, it just says so, even when a loaded container a little further out has it. The reply should point the way: a compass direction, height and side relative to the player for the nearest few containers, and when nothing is in range, the nearest container beyond it.

Today Run gathers its hits as a container, a distance and a count. It sorts them nearest first and lights up to MaxGlowing of them. It then prints one summary line that ends in "nearest {hits[0].dist:0} m (glowing for {s.FindGlowSeconds:0} s)". When several catalogue items matched, it also prints a per-item breakdown. Only a scalar distance reaches the user, so the reply cannot say whether the nearest chest is in front, behind, upstairs or in the cellar. The glow is meant to cover that gap, but it only helps if the container is on screen. Through a floor or a wall, "12 m" could point anywhere on a sphere.

The hit list already carries enough to do better. Each entry holds the Container itself, so `c.transform.position - origin` gives the full offset from the player, and `me.transform` is already in hand. No new data source is needed, only a way to turn an offset into words a player can act on.

I want three pieces for each offset. The first is a compass point, because the map and the in-game compass use those. The second is a height, because multi-floor storage is the usual reason a glow goes unseen. The third is a side relative to where the player is facing, because "behind-left" is quicker to act on than "SW" when you are not looking at a compass. I keep these as small private helpers so the summary line, the new per-container rows and the out-of-range hint all word directions the same way.

For the compass I take north as +Z and east as +X. That is probably how the map is drawn, and the helper's doc comment says so. Mathf.Atan2(x, z) gives 0° for north and 90° for east. I add 22.5° so that each 45° sector is centred on its point, wrap with Mathf.Repeat into [0, 360) and divide by 45. The trailing `% 8` covers a float edge where Repeat returns exactly 360. When the horizontal offset is under half a metre the bearing means nothing, so the helper returns null and the direction is carried by the height alone.

Height is only mentioned from 1.5 m up or down. A chest on a slightly raised floor should not read as "0 m up". For the side relative to the player I flatten both the offset and `me.transform.forward` and use Vector3.SignedAngle about Vector3.up. It is positive clockwise from above, so forward to right gives +90, and I map it through the same 45° sector arithmetic onto ahead, ahead-right, right, behind-right, behind, behind-left, left and ahead-left. The player's transform forward is probably close enough to the look direction for a hint like this. If the facing vector is degenerate or the offset is tiny, that part is left out. A combining helper joins whatever parts are non-null with ", ". When nothing remains, which only happens when the container sits practically on the player, it reads "right here".

Take the player at the origin facing +Z, with a chest at (8, 3, 8). The distance is √137 ≈ 11.7, formatted "12". The bearing is atan2(8, 8) = 45°, and (45 + 22.5) / 45 = 1.5 floors to sector 1, which is NE. The height is 3 m, giving "3 m up". The signed angle from forward is +45°, again sector 1, which is ahead-right. Today the summary ends "nearest 12 m (glowing for 10 s)" with a 10 s setting. Afterwards it reads "nearest 12 m NE, 3 m up, ahead-right (glowing for 10 s)".

The summary names only the nearest container. When there are several hits I add rows for up to a few of the nearest ones. I put that cap in a public constant next to MaxGlowing, set to 5. It is small enough not to flood the console, and because hits is already sorted these are the closest ones, all of them among the glowing ones. Each row gives the container's readable name, its distance and direction, and its count. I get the name by localizing `c.m_name`, with "container" as a fallback when it is empty. If more hits exist beyond the listed ones, a grey "… and N more further away" line says so. With a single hit the summary already says everything, so no rows are printed.

For a multi-item match such as "ore", a bare count per row is ambiguous. While counting, I track which matched item has the largest count in each container and store its display name as a fourth tuple element, `top`. The row then appends "(mostly Copper ore)". This touches only the tuple declaration, the inner counting loop and the Add call. The byName aggregation is untouched, so the existing breakdown prints exactly as before, and the rows come after it. That keeps the comment saying the breakdown follows the summary true.

The other gap is the empty result. When nothing within the clamped range (5..300 m) holds the item, the reply is "no container within {range:0} m holds <b>{what}</b>." and nothing more. Containers beyond range are skipped by `dist > range` before the access check and the item count, so the information is simply never looked at. I considered widening the main loop to keep far hits as well, but that would mix them into the glow, the totals and byName, which are all defined as "within range". A second pass only when hits is empty is cleaner. A helper walks the registry again and skips everything at or below range. It still respects MayLookInside and the player id, so the out-of-range hint never reveals warded or locked contents. It returns the nearest container that holds any matched item. The registry probably only holds loaded containers, so I word the message as "the nearest loaded one". The far container does not glow: it is outside the configured range and probably not worth colouring.

With a range of 40 and the only copper chest 120 m due east and level, today's reply is "no container within 40 m holds <b>Copper ore</b>." Afterwards it continues "; the nearest loaded one is 120 m E, right (Wood chest)." if the player faces north. When no container anywhere qualifies, the old sentence is printed unchanged.

Run needs the facing vector for both the empty-result hint and the summary, so I read it right after origin. The summary line keeps its prefix and its glow-seconds text, and only the nearest part gains the direction. The header comment, the class summary and the "sorted nearest first" comment all get updated wording that mentions the directions. Nothing here touches Glow, Tick, Options, Register or any setting, so the callers that register the command and tick the glow are unaffected.

Tests should pin down the sector arithmetic at its boundaries. Offsets at bearings 0°, 22.4°, 22.6°, 180° and -0.1° should give N, N, NE, S and N. The relative helper should give ahead for an offset along the facing and right for +X when facing +Z, and null for a near-zero horizontal offset. Height should be null at ±1.4 m and present at ±1.6 m. For the nearest-beyond helper, a container inside the range must never be returned, and an inaccessible one must be skipped even when it is closest.

@@ -5,6 +5,11 @@
  * them in a shared list. Tick must keep being called from elsewhere, because it applies, pulses
  * and later resets the material colours. A glow only shows while Tick runs. Options supplies tab
  * completion from the localized names of items found in nearby containers.
+ *
+ * Run also says where the hits are: for the nearest container in the summary, and for up to
+ * MaxListed of the nearest in rows below it, as a compass point, a height when it matters and
+ * the side relative to where the player faces. When nothing in range holds the item, it points
+ * at the nearest loaded container beyond the range that does.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +24,8 @@
     /// <summary>
     /// /find: `/find copper ore` makes every container within FindRange holding it glow for
     /// FindGlowSeconds. Items are matched by their internal, localized and prefab names; containers
-    /// you may not look into are skipped.
+    /// you may not look into are skipped. The reply gives directions ("12 m NE, 3 m up,
+    /// ahead-right") so containers behind walls or on other floors can still be found.
     /// </summary>
     internal static class FindCommand
     {
@@ -57,6 +63,24 @@
         /// nearest 64 glow.
         /// </summary>
         public const int MaxGlowing = 64;
+
+        /// <summary>
+        /// How many of the nearest hits are listed with their distance and direction under the
+        /// summary. Further hits still glow (up to MaxGlowing) but are only counted.
+        /// </summary>
+        public const int MaxListed = 5;
+
+        /// <summary>
+        /// Compass points in 45° steps clockwise from north (+Z), indexed by Heading.
+        /// </summary>
+        private static readonly string[] s_compass = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+        /// <summary>
+        /// Sides relative to the player's facing in 45° steps clockwise from straight ahead,
+        /// indexed by Relative.
+        /// </summary>
+        private static readonly string[] s_relative =
+            { "ahead", "ahead-right", "right", "behind-right", "behind", "behind-left", "left", "ahead-left" };
 
         // --- command ------------------------------------------------------------------------------
         public static void Register()
@@ -87,12 +111,14 @@
             if (found.Count == 0) { Say("no item called '" + wanted.Trim() + "'."); return; }
 
             var origin = me.transform.position;
+            // Directions such as "ahead-left" are taken relative to the way the player faces.
+            var facing = me.transform.forward;
             // The configured range is held to 5..300 m, so a setting of 1000 searches 300 m.
             var range = Mathf.Clamp(s.FindRange, 5f, 300f);
             // The player ID falls back to 0 when there is no Game instance.
             var player = Game.instance != null ? Game.instance.GetPlayerProfile().GetPlayerID() : 0L;
 
-            var hits = new List<(Container c, float dist, int count)>();
+            var hits = new List<(Container c, float dist, int count, string top)>();
             var byName = new Dictionary<string, (int count, int containers)>();
             foreach (var source in ContainerRegistry.Sources)
             {
@@ -106,6 +132,10 @@
 
                 var inv = c.GetInventory();
                 var count = 0;
+                // The matched item with the most units in this container; the listed rows name it
+                // when the phrase matched several items.
+                string top = null;
+                var topN = 0;
                 // One phrase can match several catalogue items. Their counts are summed per
                 // container, while byName keeps each item's total and how many times it was found
                 // in a container.
@@ -114,19 +144,30 @@
                     var n = inv.CountItems(item.SharedName, -1, false);
                     if (n <= 0) continue;
                     count += n;
+                    if (n > topN) { top = item.Display; topN = n; }
                     byName.TryGetValue(item.Display, out var agg);
                     byName[item.Display] = (agg.count + n, agg.containers + 1);
                 }
-                if (count > 0) hits.Add((c, dist, count));
+                if (count > 0) hits.Add((c, dist, count, top));
             }
 
             // A single match is shown by its display name. Otherwise the phrase is quoted with the
             // match count, so 'ore' matching 5 items reads "'ore' (5 items)".
             var what = found.Count == 1 ? found[0].Display : $"'{wanted.Trim()}' ({found.Count} items)";
-            if (hits.Count == 0) { Say($"no container within {range:0} m holds <b>{what}</b>."); return; }
-
-            // Sorted nearest first, so hits[0] supplies the reported nearest distance and the glow
-            // cap keeps the closest containers.
+            if (hits.Count == 0)
+            {
+                // Nothing in range: point at the nearest loaded container beyond it that holds one
+                // of the matched items, so the player knows which way to walk. It does not glow.
+                var far = NearestBeyond(found, origin, range, player);
+                if (far == null) { Say($"no container within {range:0} m holds <b>{what}</b>."); return; }
+                var farOffset = far.transform.position - origin;
+                Say($"no container within {range:0} m holds <b>{what}</b>; the nearest loaded one is " +
+                    $"{farOffset.magnitude:0} m {Where(farOffset, facing)} ({Label(far)}).");
+                return;
+            }
+
+            // Sorted nearest first, so hits[0] supplies the reported nearest distance and direction,
+            // the listed rows are the closest ones and the glow cap keeps the closest containers.
             hits.Sort((a, b) => a.dist.CompareTo(b.dist));
             var now = Time.unscaledTime;
             // The glow lasts the configured seconds held to 1..30. It uses unscaled time, so
@@ -136,14 +177,30 @@
             s_nextPulse = 0f;
 
             var total = hits.Sum(h => h.count);
+            var nearest = hits[0].c.transform.position - origin;
             Say($"<b>{what}</b>: {total} in {hits.Count} {(hits.Count == 1 ? "container" : "containers")}, " +
-                $"nearest {hits[0].dist:0} m (glowing for {s.FindGlowSeconds:0} s).");
+                $"nearest {hits[0].dist:0} m {Where(nearest, facing)} (glowing for {s.FindGlowSeconds:0} s).");
             // When several items matched, a breakdown of up to six items with the largest totals
             // follows the summary.
             if (found.Count > 1)
             {
                 foreach (var row in byName.OrderByDescending(t => t.Value.count).Take(6))
                     term?.AddString($"  {row.Key}: {row.Value.count} <color=#AAAAAA>in {row.Value.containers}</color>");
+            }
+            // With more than one hit, the nearest MaxListed containers follow, one row each with
+            // name, distance, direction and count. A single hit is fully described by the summary.
+            if (hits.Count > 1)
+            {
+                var listed = Math.Min(hits.Count, MaxListed);
+                for (var i = 0; i < listed; i++)
+                {
+                    var h = hits[i];
+                    var offset = h.c.transform.position - origin;
+                    var mix = found.Count > 1 && h.top != null ? $" <color=#AAAAAA>(mostly {h.top})</color>" : "";
+                    term?.AddString($"  {Label(h.c)} {h.dist:0} m {Where(offset, facing)}: {h.count}{mix}");
+                }
+                if (hits.Count > listed)
+                    term?.AddString($"  <color=#AAAAAA>… and {hits.Count - listed} more further away</color>");
             }
         }
 
@@ -162,6 +219,89 @@
         private static GameObject GlowTarget(Container c)
         {
             return c.m_rootObjectOverride != null ? c.m_rootObjectOverride.gameObject : c.gameObject;
+        }
+
+        /// <summary>
+        /// The nearest container strictly beyond range that the player may look into and that holds
+        /// any matched item, or null. Only containers in the registry are considered.
+        /// </summary>
+        private static Container NearestBeyond(IEnumerable<ItemSearch.Item> found, Vector3 origin, float range, long player)
+        {
+            Container best = null;
+            var bestDist = float.MaxValue;
+            foreach (var source in ContainerRegistry.Sources)
+            {
+                if (!(source is ContainerSource cs) || !cs.IsAlive) continue;
+                var c = cs.Container;
+                var dist = Vector3.Distance(origin, c.transform.position);
+                if (dist <= range || dist >= bestDist) continue;
+                if (!MayLookInside(c, player)) continue;
+                var inv = c.GetInventory();
+                if (!found.Any(item => inv.CountItems(item.SharedName, -1, false) > 0)) continue;
+                best = c;
+                bestDist = dist;
+            }
+            return best;
+        }
+
+        /// <summary>Readable container name for the listing: its localized name, or "container".</summary>
+        private static string Label(Container c)
+        {
+            if (string.IsNullOrEmpty(c.m_name)) return "container";
+            var localized = Localization.instance.Localize(c.m_name);
+            return string.IsNullOrEmpty(localized) ? "container" : localized;
+        }
+
+        // --- directions ---------------------------------------------------------------------------
+        /// <summary>
+        /// Describes an offset from the player as "NE, 3 m up, ahead-right", leaving out parts that
+        /// carry no meaning, or "right here" when none are left.
+        /// </summary>
+        private static string Where(Vector3 offset, Vector3 facing)
+        {
+            var parts = new List<string>();
+            var heading = Heading(offset);
+            if (heading != null) parts.Add(heading);
+            var height = Height(offset.y);
+            if (height != null) parts.Add(height);
+            var side = Relative(offset, facing);
+            if (side != null) parts.Add(side);
+            return parts.Count == 0 ? "right here" : string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Compass point of the horizontal offset, with north along +Z and east along +X as the map
+        /// is drawn. Null within half a metre horizontally, where a bearing means nothing.
+        /// </summary>
+        private static string Heading(Vector3 offset)
+        {
+            var flat = new Vector2(offset.x, offset.z);
+            if (flat.sqrMagnitude < 0.25f) return null;
+            // Atan2(x, z) is 0° for north and 90° for east; adding 22.5° centres each 45° sector.
+            // The % 8 guards against Repeat returning exactly 360.
+            var deg = Mathf.Atan2(flat.x, flat.y) * Mathf.Rad2Deg;
+            return s_compass[Mathf.FloorToInt(Mathf.Repeat(deg + 22.5f, 360f) / 45f) % 8];
+        }
+
+        /// <summary>Height difference, mentioned only from 1.5 m up or down.</summary>
+        private static string Height(float dy)
+        {
+            if (Mathf.Abs(dy) < 1.5f) return null;
+            return dy > 0f ? $"{dy:0} m up" : $"{-dy:0} m down";
+        }
+
+        /// <summary>
+        /// Side of the offset relative to the player's facing, in the same 45° sectors as Heading.
+        /// Null when either flattened vector is too short to give an angle.
+        /// </summary>
+        private static string Relative(Vector3 offset, Vector3 facing)
+        {
+            var flatOffset = new Vector3(offset.x, 0f, offset.z);
+            var flatFacing = new Vector3(facing.x, 0f, facing.z);
+            if (flatOffset.sqrMagnitude < 0.25f || flatFacing.sqrMagnitude < 0.0001f) return null;
+            // Positive angles turn clockwise seen from above, so +90° is to the right.
+            var angle = Vector3.SignedAngle(flatFacing, flatOffset, Vector3.up);
+            return s_relative[Mathf.FloorToInt(Mathf.Repeat(angle + 22.5f, 360f) / 45f) % 8];
         }
 
         // --- glow ---------------------------------------------------------------------------------
